Poly commands that do not fit the available injection rows are handled badly. A part count other than 3, 4 or 5 quietly gets the three-part row name, so the row's name and its values disagree. A command with fewer child commands than parts fails with a bare index error after some of its rows are already written, and an empty list of concentration units also fails. Unsupported part counts and missing children should be refused before anything is written, with a message naming the command and the problem. An empty unit list should behave like no units. Valid commands must produce the same output as today.

The name of the combined injection row comes from GetInjectionName, which knows three part counts: 3, 4 and 5. Anything else drops out of the switch and returns "ABCInjection". That fallback looks harmless, but the row's data is not chosen the same way. The loop after the row is opened runs to NumberOfInjectionParts, so the number of sample position and volume pairs follows the real count while the name pretends the count is three. The two can only agree when the count really is three.

Take a command with 2 parts. Today it opens an ABCInjection row and fills it with the predip position, two pairs, flow and dissociation time, which is 7 values where the comment above the row gives 9 for three parts. With 6 parts the same name carries 15 values. Nothing complains in this method, so the mistake travels on in the generated text and surfaces, if at all, wherever that text is consumed. That is probably far from the command that caused it.

The second gap is the child commands. Each part reads its values from the child at the same index, and the comment over the contact time loop already admits that the command needs at least NumberOfInjectionParts children. Nothing enforces it. With 4 parts and 3 children, the flow rows, the command name row and three contact time rows go out, and then the lookup for the fourth part fails with an index error that mentions neither the command nor the missing part. With no children at all, the FLOW row is already the point of failure.

The third gap is smaller. The concentration unit rows are guarded only against null, while every part is labelled with the first unit in the list. An empty list passes the guard and then has no first unit to give. There is a sensible meaning for that input, though: no units were supplied, which is exactly what null means here. So this one should not be an error; it should simply skip the optional rows.

For the part count I considered adding names for more counts instead of refusing them. The existing pattern of names makes it tempting to guess one for two or six parts, but these names have to match whatever reads the generated block, and nothing in this code says such rows exist. Inventing one would swap a silent mismatch for another. Refusing the count is the honest answer until somebody knows of a real row for it, and then adding a case is trivial.

Clamping is the other option the code suggests: keep the three-part name and pad or trim the pairs to fit. I reject that too, because it would change the injection the user asked for. Dropping three of six samples, or making up a third one for a two-part command, is worse than stopping. The same reasoning applies to missing children, since there is no value I could put in a contact time row for a part that has no child.

Timing matters as much as the check itself. The builder is handed in through args, so rows written before a failure stay in it. I therefore resolve the injection name and check the children at the top of GenerateAprog, ahead of the "!Poly command: " row. The name is kept in a local and used later when the injection row is opened, so the switch is consulted once and remains the only place that decides which counts are supported. No separate range of limits has to be kept in step with it.

The order of the two checks is deliberate. A command with 6 parts and 3 children is wrong in both ways, but telling the user to add three children would send them towards a command that still cannot be generated. So the part count is judged first, and the children are only compared once the count is known to be 3, 4 or 5. That also means zero or negative counts never reach the child check, where they would pass it trivially.

Both refusals throw ArgumentException, as the command passed in is what is at fault. The messages carry the command id. For the 2-part example the text says that the command has 2 injection parts but only 3, 4 or 5 can be generated. For 4 parts with 3 children it says that there are 3 child commands for 4 injection parts and that the first part without one is -i4, using the same tag the contact time rows use.

I only want to refuse too few children, not a different number. A command with 3 parts and 4 children works today, with the extra child ignored by the loops, and there is no reason to break it. The comparison is therefore "at least as many children as parts". For the counts and the empty test I use the LINQ Count and Any methods, which do not depend on whether the collections are lists or arrays, at the cost of one more import.

Callers see one real difference: a count such as 2 or 6 used to return normally and now throws. The main generator registers this class among its command generators, and how it reacts to an exception from one of them still has to be checked. An index error could already escape from here, so an exception is not a new kind of outcome, only a clearer and earlier one. The public signatures stay put; only the private GetInjectionName takes the command instead of a bare number, so that it can name the id.

Tests should pin down the row names for 3, 4 and 5 parts, and that 2 and 6 parts throw with the id in the message and leave the builder with no rows. Four parts with three children should throw and mention -i4, while three parts with four children should still generate. An empty unit list should give the same block as null, and a list with one unit should still give a ConcUnit row per part. The comments describing the old fallback and the unchecked child requirement need to change with the behaviour.

@@ -5,9 +5,14 @@
  * come optional concentration units, one POLY inject type for each part, and the combined
  * injection row, and the block closes by hiding the command name. The command declares no
  * parameters or position headers of its own. Its placeholders are bound to child ids, and the
- * flow, dissociation time and predip position are bound to the first child.
+ * flow, dissociation time and predip position are bound to the first child. Only commands with
+ * three, four or five parts can be written, because only those have an injection row, and each
+ * part needs its own child command. Any other command is rejected before the first row is
+ * written. An empty list of concentration units counts as no units.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
@@ -40,6 +45,12 @@
             var builder = args.AprogBuilder;
             var command = args.Command;
 
+            // Both checks run before the first row, so a command that cannot be generated leaves
+            // nothing half-written in the builder. The part count is judged first, because more
+            // children would not help a command whose part count has no injection row.
+            var injectionName = GetInjectionName(command);
+            EnsureChildCommandForEachPart(command);
+
             builder.NewRow("!Poly command: " + command.Id).Complete()
                 .NewRow("FLOW").Data(command.FlowRate, new MdlParameter("%flow$id%", command.ChildCommands[0].Id), command.IsFlowRateVariable).Complete()
                 .NewRow("FLOWPATH").Data(command.CurrentFlowCellSelectionToString);
@@ -47,8 +58,8 @@
             builder.NewRow("SHOWCOMMANDNAME").Data(command.Id);
 
             // Gives one ContactTime row for each part, tagged -i1, -i2 and so on. For example, 3
-            // parts give -i1 to -i3 from ChildCommands[0] to [2], so the command needs at least
-            // NumberOfInjectionParts children.
+            // parts give -i1 to -i3 from ChildCommands[0] to [2]. The check above has made sure
+            // that there are at least NumberOfInjectionParts children.
             for (var i = 0; i < command.NumberOfInjectionParts; i++)
             {
                 builder.NewRow("INJECTIONDATA")
@@ -67,8 +78,9 @@
                 .Complete();
 
             // These rows are written only when units are supplied, and every part is labelled with
-            // the first unit in the list.
-            if (args.ConcentrationUnits != null)
+            // the first unit in the list. An empty list has no first unit, so it is treated the
+            // same as no list at all.
+            if (args.ConcentrationUnits != null && args.ConcentrationUnits.Any())
             {
                 for (var i = 0; i < command.NumberOfInjectionParts; i++)
                 {
@@ -90,7 +102,7 @@
             // Data order is the first child's predip position, then a sample position and volume
             // pair for each part, then flow and dissociation time. For example, 3 parts give
             // predip, sp1, v1, sp2, v2, sp3, v3, flow, disstime, which is 9 values.
-            var injectionRow = builder.NewRow(GetInjectionName(command.NumberOfInjectionParts));
+            var injectionRow = builder.NewRow(injectionName);
             injectionRow.Data(new MdlParameter("%predippos$id%", command.ChildCommands[0].Id));
             for (var i = 0; i < command.NumberOfInjectionParts; i++)
             {
@@ -104,12 +116,14 @@
         }
 
         /// <summary>
-        /// Maps part counts 3, 4 and 5 to their row names. Any other count, such as 2 or 6, falls
-        /// back to the three-part name.
+        /// Maps part counts 3, 4 and 5 to their row names. Any other count, such as 2 or 6, has no
+        /// matching row and is rejected, because the number of sample position and volume pairs
+        /// in the row would not agree with its name.
         /// </summary>
-        private static string GetInjectionName(int commandNumberOfInjectionParts)
+        /// <exception cref="ArgumentException">The part count has no injection row.</exception>
+        private static string GetInjectionName(PolyCommand command)
         {
-            switch (commandNumberOfInjectionParts)
+            switch (command.NumberOfInjectionParts)
             {
                 case 3:
                     return "ABCInjection";
@@ -117,9 +131,29 @@
                     return "ABCDInjection";
                 case 5:
                     return "ABCDEInjection";
+                default:
+                    throw new ArgumentException(
+                        "Poly command " + command.Id + " has " + command.NumberOfInjectionParts +
+                        " injection parts, but only 3, 4 or 5 parts can be generated.");
             }
+        }
 
-            return "ABCInjection";
+        /// <summary>
+        /// Checks that every injection part has a child command to read its values from. Children
+        /// beyond the part count are allowed and are not used.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are fewer children than parts.</exception>
+        private static void EnsureChildCommandForEachPart(PolyCommand command)
+        {
+            var childCount = command.ChildCommands.Count();
+            if (childCount < command.NumberOfInjectionParts)
+            {
+                // Parts are tagged from 1, so the first part without a child is childCount + 1.
+                throw new ArgumentException(
+                    "Poly command " + command.Id + " has " + childCount + " child commands for " +
+                    command.NumberOfInjectionParts + " injection parts. The first part without one is -i" +
+                    (childCount + 1) + ".");
+            }
         }
     }
 }
